A shared track page shows only the track heading, and a shared album page only the album name, so a visitor to an album called "Greatest Hits" cannot tell whose it is. Show the album name on track pages and the album artist on album pages, beneath the heading, whenever there is one.

Both cards hold an image with an empty alt text, one h1 and one link. On the track page the h1 is the prepared `artist` string, and on the album page it is `album.Name`. Nothing else in the card is readable text apart from the link's label, so the album a track belongs to, and the artist behind an album, never reach someone looking at the page. `track.AlbumName` and `album.AlbumArtist` are probably already loaded for the link preview tags, so no further lookup should be needed.

I put the extra line in one small helper, `BuildDetailHtml`, and call it right after each h1. Joining the artist into the album heading would also work, but it would change the heading text and give both facts the same weight. A separate muted paragraph keeps the h1 as it is. I style it inline because the rule belongs to this one element, and a class would have to be repeated in each page's own style text. The negative top margin pulls the line towards the heading, and the 1rem below keeps it clear of the link.

For an album named "Greatest Hits" by "Simon & Garfunkel", the card today reads "Greatest Hits" and then "View Album". With the helper, a paragraph containing "Simon &amp; Garfunkel" in the markup sits between them, and the browser shows it as "Simon & Garfunkel". The value goes through `WebUtility.HtmlEncode`, the same as the heading beside it. For an album whose artist is null, empty or just spaces, the helper returns an empty string, so the card markup is exactly what it is now, with no empty paragraph leaving a gap.

The tests worth having are a track page whose body contains the album name in a paragraph after the h1, an album page that does the same with the album artist, a name containing an ampersand or angle bracket that comes out encoded, and a blank value that produces no paragraph at all. The play and album links keep their text and targets in every case.

@@ -85,7 +85,7 @@
 <body>
     <div class=""card"">
         <img src=""{WebUtility.HtmlEncode(imageUrl)}"" alt="""" />
-        <h1>{WebUtility.HtmlEncode(artist)}</h1>
+        <h1>{WebUtility.HtmlEncode(artist)}</h1>{BuildDetailHtml(track.AlbumName)}
         <a class=""play"" href=""{WebUtility.HtmlEncode(redirectUrl)}"">▶ Play</a>
     </div>
 </body>
@@ -133,7 +133,7 @@
 <body>
     <div class=""card"">
         <img src=""{WebUtility.HtmlEncode(imageUrl)}"" alt="""" />
-        <h1>{WebUtility.HtmlEncode(album.Name)}</h1>
+        <h1>{WebUtility.HtmlEncode(album.Name)}</h1>{BuildDetailHtml(album.AlbumArtist)}
         <a class=""play"" href=""{WebUtility.HtmlEncode(redirectUrl)}"">View Album</a>
     </div>
 </body>
@@ -205,4 +205,18 @@
             return webAppOrigin + path;
         return path;
     }
+
+    /// <summary>
+    /// Builds the muted line shown under a card's heading, such as the album of a track or the
+    /// artist of an album. The text is HTML-encoded here, so callers pass it raw.
+    /// </summary>
+    private static string BuildDetailHtml(string text)
+    {
+        // Without a value the card keeps just its heading, with no empty paragraph below it.
+        if (string.IsNullOrWhiteSpace(text)) return "";
+
+        // The leading line break puts the paragraph on its own line after the heading.
+        return $@"
+        <p style=""margin: -0.5rem 0 1rem; color: #aaa;"">{WebUtility.HtmlEncode(text)}</p>";
+    }
 }
